An account record keeps VergiDairesi, VergiHesapNo, Adres, Ilce and Il as separate strings and offers no ready text for printing or showing them together. Any code that wants a tax line or an address line has to join the pieces itself and deal with missing parts and stray blanks, or it ends up with dangling separators. The record should supply both texts. Missing parts should leave no trace, and the caller should decide what stands between the street part and the district and city. Stored values, existing properties and the current text form must stay as they are.

The class is a plain holder today. Its opening comment says there are no derived values, and the properties bear that out: each getter hands back its field and each setter stores what it is given. That suits loading and saving, but VergiDairesi belongs with VergiHesapNo, and Adres belongs with Ilce and Il, and nothing in the class puts either group together. The one text form it has is ToString, which returns Unvan and says nothing about tax or address.

The awkward part is not the joining but the gaps. These are ordinary string fields, so each is null until assigned, and nothing trims or checks what arrives. The import code fills them from separate database columns, so some accounts probably have a city but no district, or a tax office with no number. Every caller that builds a line by hand has to repeat the same small decisions, and the easy version gets them wrong.

Take VergiDairesi "Merkez " with a trailing blank and VergiHesapNo "1234567890". Joining the present property values with " / " gives "Merkez  / 1234567890", with two blanks before the slash. If VergiHesapNo is null, the same expression gives "Merkez  / ", a separator with nothing after it. With the new method the first case reads "Merkez / 1234567890" and the second is simply "Merkez".

I want this on the record itself because it depends only on the record's own fields. Making the getters trim or substitute empty strings would be shorter, but it would break the promise that whatever is assigned comes back unchanged, and code that writes a record back could then save something different from what it loaded. So the fields and their properties stay raw, and the tidying happens only in the text that is built.

I also prefer methods to read-only properties here. The customer selection form has a grid table style mapped to "Cari", and data binding works from public properties. Its columns are probably declared explicitly, but a new public property is the kind of thing that can turn up in a bound grid uninvited. A method cannot, and it also tells the reader that the text is worked out on each call and not stored.

That gives two public methods, VergiMetni and AdresMetni, both resting on one private helper, Birlestir. The helper takes two pieces and a separator, cleans both pieces, returns the other one if either is empty, and uses the separator only when both have content. Because it returns an empty string when both are empty, its result can be fed straight back in, which is what the address needs: Ilce and Il are joined first, and that result is then joined to Adres.

The separator inside a pair is fixed at " / " and lives in one constant, so the tax line and the district and city part cannot drift apart. The separator between the street and the rest is different. A screen label wants a blank or a comma, while a narrow printed slip probably wants a line break. AdresMetni therefore takes it as an argument, which saves me from guessing a single layout for all uses.

For an address, take Adres "Liman Cad. 5", Ilce "Karsiyaka" and Il "Izmir". With a single blank as the argument the result is "Liman Cad. 5 Karsiyaka / Izmir", and with a line break the second half moves to its own line. If Ilce is empty the result is "Liman Cad. 5 Izmir", and if Adres is null it is "Karsiyaka / Izmir" with no leading separator. A record with none of the three set gives an empty string, not null, so a caller can assign it to a label or send it to a printer directly.

Some limits are deliberate. Trimming touches only the ends of each piece, so a line break in the middle of Adres survives. A null separator behaves like an empty one, because string concatenation treats it so, and the halves then run together. If the stored street text already ends with the city, the city will appear twice; I would not try to detect that, since guessing at address contents could drop something real, but it is worth checking against actual data before a form starts using the text. The cleaning uses a null check and Trim, which keeps the code within plain, older C# in step with the full property bodies around it.

The opening comment has to change too, since the claim of no derived values stops being true. The part about values being stored and returned unchanged still holds, and so does the sentence on ToString, so both remain. A short remark at the address field explains why the pieces stay separate and where they are joined. Existing callers notice nothing: HesapKodu, Iskonto, Muafiyet and the others are read and written as before, and ToString still returns Unvan, null included.

Tests should pin down the combinations: both parts present, only the first, only the second, and neither, for the tax text and for the district and city pair. A value made only of blanks should count as missing. The address needs one case with a blank and one with a line break as the separator, plus one without a street. Finally, a test should assign "Merkez " to VergiDairesi, ask for the text, and then confirm that the property still returns "Merkez " with its blank, since leaving the stored data alone is the promise most worth protecting.

@@ -1,12 +1,19 @@
 /*
- * Holds one account record as plain fields behind get/set properties, with no validation or
- * derived values, so whatever a caller assigns is stored and returned unchanged; ToString gives
- * its text form from Unvan.
+ * Holds one account record as plain fields behind get/set properties, with no validation, so
+ * whatever a caller assigns is stored and returned unchanged; ToString gives its text form from
+ * Unvan. VergiMetni and AdresMetni build printable text from the tax and address fields on each
+ * call and store nothing.
  */
 namespace TerminalRenkBeden.Entities
 {
     public class Cari
     {
+        /// <summary>
+        /// Stands between two values that are printed as a pair: VergiDairesi with VergiHesapNo,
+        /// and Ilce with Il.
+        /// </summary>
+        private const string CiftAyraci = " / ";
+
         private int _Id;
         private string _HesapKodu;
         private string _Unvan;
@@ -19,6 +26,10 @@
         private double _Iskonto;
         private string _VergiDairesi;
         private string _VergiHesapNo;
+        /// <summary>
+        /// Adres, Ilce and Il are kept apart exactly as assigned; AdresMetni trims and joins them
+        /// without changing the fields.
+        /// </summary>
         private string _Adres;
         private string _Il;
         private string _Ilce;
@@ -75,6 +86,15 @@
             set { _VergiHesapNo = value; }
         }
 
+        /// <summary>
+        /// Returns VergiDairesi and VergiHesapNo as one text. A missing part is left out together
+        /// with the separator; if both are missing, the result is an empty string.
+        /// </summary>
+        public string VergiMetni()
+        {
+            return Birlestir(this.VergiDairesi, this.VergiHesapNo, CiftAyraci);
+        }
+
         public string Adres
         {
             get { return _Adres; }
@@ -93,6 +113,19 @@
             set { _Ilce = value; }
         }
 
+        /// <summary>
+        /// Returns Adres followed by Ilce and Il as one text. Missing parts are left out together
+        /// with their separators; if all are missing, the result is an empty string.
+        /// </summary>
+        /// <param name="ayrac">
+        /// Text to put between Adres and the Ilce / Il pair, such as a blank or a line break.
+        /// </param>
+        public string AdresMetni(string ayrac)
+        {
+            string ilceIl = Birlestir(this.Ilce, this.Il, CiftAyraci);
+            return Birlestir(this.Adres, ilceIl, ayrac);
+        }
+
         public bool EfaturaKullanicisi
         {
             get { return _EfaturaKullanicisi; }
@@ -107,5 +140,27 @@
         {
             return this.Unvan;
         }
+
+        /// <summary>
+        /// Joins two values with the separator, which is used only when both have content. Null
+        /// and blank values count as missing.
+        /// </summary>
+        private static string Birlestir(string ilk, string ikinci, string ayrac)
+        {
+            string bas = Kirp(ilk);
+            string son = Kirp(ikinci);
+
+            if (bas.Length == 0)
+                return son;
+            if (son.Length == 0)
+                return bas;
+
+            return bas + ayrac + son;
+        }
+
+        private static string Kirp(string deger)
+        {
+            return deger == null ? string.Empty : deger.Trim();
+        }
     }
 }
